A voucher payment request carries its cards' amounts only as text in PayMoney, so any caller that needs to know how much the request pays in total has to parse each card's amount itself, and can end up with different results depending on the server's culture. The payment request should report its summed voucher amount directly, and clearly say when an amount cannot be read.

CardPaymentInfo holds the voucher amount as a string property, PayMoney, next to the card number, password and batch data. CardPayParamInfo groups a list of those cards with the order, store and cashier details for one payment call. Nothing in these model classes turns the amounts into a number. Anyone who wants the total, for instance to compare it with the order's amount before calling the voucher service, has to loop over PayCardList and parse every PayMoney by hand. That code is easy to write subtly differently in each place. The most likely slip is a plain decimal.Parse that follows the current culture.

I want the parsing rule to live in one spot on CardPaymentInfo, and the summing on CardPayParamInfo, which owns the list. Both use a bool return with an out value rather than throwing. A malformed or missing amount is an ordinary data problem here, not a programming error. The caller needs to tell "total is zero" apart from "an amount could not be read". A nullable decimal property was another option. But a property that silently parses on every access hides the failure case, and a method makes the cost and the outcome explicit. I parse with NumberStyles.Number and CultureInfo.InvariantCulture, because the amounts travel between systems as text with a dot as decimal separator. I write both names fully qualified, which saves touching the using block for a single call site.

Edge cases: a null PayMoney makes decimal.TryParse return false, so that card counts as unreadable. A null entry in PayCardList is treated the same way. A null PayCardList means no vouchers at all, so the total is 0 and the method succeeds. On any failure the out total is reset to 0, so a caller who ignores the return value does not get a partial sum. I am not rejecting negative values or checking for duplicate cards. That is validation the voucher service probably does itself, and it is beyond a model helper. The existing properties and their names stay as they are, so serialisation and current callers are untouched.

A test should pin down a mixed list summing exactly, a null list giving true with 0, and one bad entry giving false with 0. It should also cover that "20.5" parses as twenty and a half when the thread culture uses a comma decimal separator.

For example, a request with two cards whose PayMoney is "50" and "20.5" today offers nothing but the two strings. With the new members, TryGetTotalPayMoney returns true and a total of 70.5. Under a culture such as German, a hand-written culture-sensitive parse of "20.5" would read the dot as a group separator and give 205. If the second card's PayMoney is "abc" instead, the method returns false and the total is 0, and the caller can refuse the payment before it reaches the service.

@@ -90,6 +90,14 @@
         /// 领取仓库
         /// </summary>
         public string CKH { get; set; }
+        /// <summary>
+        /// 解析代金券金额（按固定格式，小数点为“.”），无法解析时返回 false
+        /// </summary>
+        public bool TryGetPayMoney(out decimal money)
+        {
+            return decimal.TryParse(PayMoney, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out money);
+        }
     }
     /// <summary>
     /// 支付传入参数
@@ -120,6 +128,28 @@
         /// 系统日期
         /// </summary>
         public DateTime AccountDate { get; set; }
+        /// <summary>
+        /// 代金券合计金额；列表为空时合计为 0，任一金额无法解析时返回 false 且合计为 0
+        /// </summary>
+        public bool TryGetTotalPayMoney(out decimal total)
+        {
+            total = 0m;
+            if (PayCardList == null)
+            {
+                return true;
+            }
+            foreach (CardPaymentInfo card in PayCardList)
+            {
+                decimal money;
+                if (card == null || !card.TryGetPayMoney(out money))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += money;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 支付返回信息
